Applying or deleting an action on the actions page does more work than the result needs. Working out whether the list differs from the loaded one can compare nearly every action before it finds that the two lists simply have different lengths. Applying a newly created action goes through that check and the page update twice, and deleting an action updates the page once more than necessary. Please make these operations cheap for long action lists. The unsaved-changes state, the table contents and the selected action must end up exactly as they do today.

Every ListChanged event from the table runs Items_ListChanged, which calls IsListChanged and then Update. IsListChanged hands the loaded actions and the grid's actions to SequenceEqual with a comparer for Action. That comparison most likely looks at the content of each action, so its cost grows with both the number of actions and their size. It is the one piece of work here that scales with the list, and it runs on the UI path.

The first waste is in how a length difference is found. The right-hand side is a Select projection, which does not generally offer a count up front, so SequenceEqual walks pairs until one differs or one side runs out. A new action is added through Items.Add, which normally appends, so every existing pair matches and the mismatch only appears at the very end. The most ordinary change to the list is therefore also the most expensive one to recognise, although two counts already give the answer.

The second waste is in OnEditorViewModelSaved. For a new item it calls Items.Add and then, straight after, Items.ResetBindings. Both should raise ListChanged, so the comparison and Update run twice in a row and only the second result survives. ExecuteDeleteCommand has a smaller form of the same thing: its own comment says the removal raises ListChanged, whose handler already ends in Update, and then the command calls Update again.

Take 200 loaded actions that match the grid, and apply one new action. Today the Add compares 200 pairs before the lengths differ, and ResetBindings compares the same 200 again: 400 comparisons and two updates from this handler. With a count check and the first event skipped, ResetBindings alone triggers the check, 200 against 201 returns true at once, and there are no comparisons and one update. Deleting the last of those 200 goes from 199 comparisons and two updates, one from the handler and one from the command, to no comparisons and one update.

The count check cannot alter the answer, because SequenceEqual never returns true for sequences of different length. When the counts match, the same ordered comparison with the same comparer still runs. That matters after one action is deleted and another added, where the counts agree but the content does not, and for in-place edits, where the count says nothing. A missing config still counts as an empty list, so an empty grid gives 0 against 0 and reads as unchanged. I use the LINQ Count on both sides because it reads the stored count of an ordinary collection and makes no demand on the declared types.

For the double run I hold back only this handler while Items.Add executes. Suspending the list's events altogether would also silence the table and whatever else listens, which could disturb how the current row is tracked, and ending the suspension may well raise an event of its own. Dropping ResetBindings for new items is another option, but it refreshes the rows for everyone, so I leave it alone. Relying on it for the remaining check is no new dependency: _listChanged is set only in Items_ListChanged, so applying an edit to an existing action already needs that event.

The flag has to be cleared even if Add throws, otherwise later changes to the list would go unnoticed, so it sits in a try/finally. Between Add and ResetBindings, _listChanged briefly keeps its previous value. If adding the row also moves the current item, an update could run in that short window, but ResetBindings follows immediately in the same call and settles the value. In the delete command, any change of current row or selection probably triggers its own update, which still has to be checked in the running page.

A test should pin down that applying a new action marks the page as changed and leaves that action current, and that deleting an action marks it as changed. It should also delete the newly added action again and expect the page to read as unchanged, since that is where equal counts must fall through to the full comparison. An in-place edit with an unchanged count covers the other side. Counting comparer calls would show that a length difference costs none.

@@ -145,9 +145,9 @@
 
         void ExecuteDeleteCommand()
         {
-            // Removing an item raises ListChanged, which recomputes _listChanged.
+            // Removing an item raises ListChanged, whose handler recomputes _listChanged and calls
+            // Update, so no further Update is needed here.
             TableViewModel.Items.Remove(TableViewModel.Current);
-            Update();
         }
 
         /// <summary>
@@ -202,17 +202,33 @@
         /// <summary>
         /// Compares the loaded actions with the grid's, element by element in order, using the
         /// Default comparer from EqualityComparer. A missing config counts as an empty list, so an
-        /// empty grid then reads as unchanged.
+        /// empty grid then reads as unchanged. Lists of different length are reported as changed
+        /// without comparing any action.
         /// </summary>
         bool IsListChanged()
         {
             IEnumerable<Action> left = _actionConfig?.Actions;
+            left = left ?? Enumerable.Empty<Action>();
+
+            // An added or deleted action shows in the count alone. SequenceEqual would compare
+            // every matching pair before it noticed the different length.
+            if (left.Count() != TableViewModel.Items.Count())
+            {
+                return true;
+            }
+
             IEnumerable<Action> right = TableViewModel.Items.Select(x => x.Action);
-            return !(left ?? Enumerable.Empty<Action>()).SequenceEqual(right, EqualityComparer.Default.GetComparer<Action>());
+            return !left.SequenceEqual(right, EqualityComparer.Default.GetComparer<Action>());
         }
 
         void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // The ResetBindings call that follows the add raises ListChanged again.
+            if (_isAddingItem)
+            {
+                return;
+            }
+
             _listChanged = IsListChanged();
             Update();
         }
@@ -233,7 +249,19 @@
 
             if (gridItem.IsNew)
             {
-                TableViewModel.Items.Add(gridItem);
+                // Items_ListChanged skips the add, so the lists are compared once per apply, when
+                // ResetBindings raises its event.
+                _isAddingItem = true;
+
+                try
+                {
+                    TableViewModel.Items.Add(gridItem);
+                }
+                finally
+                {
+                    _isAddingItem = false;
+                }
+
                 gridItem.IsNew = false;
             }
 
@@ -254,6 +282,10 @@
 
         AccessControlDefinition _accessControlDefinition;
         GallaherActionConfig _actionConfig;
+        /// <summary>
+        /// True while OnEditorViewModelSaved adds a new item. Items_ListChanged does nothing then.
+        /// </summary>
+        bool _isAddingItem;
         bool _isUpdating;
         /// <summary>
         /// Holds the IsListChanged result. It is marked for change tracking with a default of false
